Every action rule nested in ActionNodeBase hides one or two lines of real work inside a private holder class that only carries the owner and a string to Execute. The seven actions that post messages also each spell out the same double cast from subject to dispatcher. This makes the actions hard to read and compare, and a change to how the dispatcher is reached must be made seven times. Make the actions short and state that route once. Constructors, messages sent, and the reading of subject, blackboard and context at run time must stay as they are.

I start with what an action rule looks like today. SendSignalAction is typical: its constructor creates a SendSignalState with Owner set and hands that object's Execute method to the ObjectActionRule base. The state class has one field and one method, and the method has one statement. The statement is the only part that tells me what the action does, and it sits two levels down, below a class that exists just to move a reference from the constructor to the delegate.

All eight actions follow this pattern. Some carry a second field, such as Name, Title, Tag or PrefabPath, copied from a constructor parameter. That means every argument is named three times before it is used: as a parameter, in the object initializer, and as a field. None of these fields is written again after construction, so they hold no state in any interesting sense. They are captured values written out by hand.

The second problem is the route to the dispatcher. Seven actions cast the subject to App.Actions.Context over EntityRef, call B on it, cast the result to Logging.Dispatcher and then call A with a message. The chain is long enough that the message type, which is what distinguishes one action from the next, ends up at the far right of the line. If that route ever changes, seven expressions must change together, and nothing would point out the one that was missed.

I want to solve both in one go because they are the same complaint: the actions bury their purpose under plumbing. The constructor parameters can be captured directly by a lambda passed to the base constructor, which is legal because a lambda in a base initializer may use constructor parameters as long as it does not touch the instance being built. The cast chain can move to one private method on ActionNodeBase, named GetDispatcher. The nested classes can call it, since a nested type has access to the private members of the type that contains it.

I consider a shared helper that takes the message as an object and posts it. It would be shorter still at each call, but I reject it. I do not know from here whether A is overloaded or generic, and if it is either, passing everything through an object parameter could select a different target. Returning the Logging.Dispatcher and leaving the call to A in each action keeps the static type of every message exactly as it is now. That is worth a few extra characters.

A common base class for the sending actions, with an abstract method that builds the message, is another option. It would run into the same typing question, and it would put a new type between the public actions and Behaviors.ObjectActionRule. ConditionalSendAction also does not fit neatly, because sometimes it sends nothing. Lambdas leave each action's base type alone and let it keep its own control flow.

The point that needs most care is when the values are read. The current Execute methods call Owner.GetSubject, Owner.GetContext and Owner.GetBlackboard each time they run, and the comment at the top of the file promises that they see whatever was last passed to the setters. It would be an easy mistake to fetch the dispatcher or the context in the constructor and capture the result. So the lambdas capture only owner and the plain constructor argument, and every getter call, including the one inside GetDispatcher, stays in the lambda body. I also say so in the comment on GetDispatcher.

A concrete case: a node has context X when a SendNamedMessageAction is built with the name "open", and SetContext later receives Y before the rule runs. Under the present lines, the state object holds the owner and "open", Execute calls GetContext, and the dispatcher receives a NamedMessage made from Y and "open". Under the new lines the lambda holds the same owner and the same "open", calls GetContext at the same moment, and posts a NamedMessage from Y and "open" as well. Had I captured the context early, the message would carry X, which is the regression to watch for.

A second case is ConditionalSendAction when the subject's collection does not contain the context. Today the Contains check is false, so Fetch is not called and nothing is posted. The new body keeps the check around the same statements, so nothing is posted there either. When the context is present, the body is fetched first, and then a ViewPresentationRequest goes out with Position from the body and PrefabPath from the constructor. SendCustomDataAction deliberately has no such check today, and I leave that difference alone, together with the comment that explains it.

Failure behaviour should not shift either. In the sending statements the receiver is evaluated before the argument, so the dispatcher is obtained before the message is built, both now and through GetDispatcher. With a missing subject, SendSignalAction still fails when it runs and not when it is constructed. In SendCustomDataAction the component cast, the data set and the fetch all still come before the dispatcher is reached, so a message with another component type fails at added.References just as it does today.

From the outside nothing has to move. FormTreeBuilder derives from ActionNodeBase and creates these actions with this and, for several of them, one string; the constructor signatures keep the same parameters in the same order with the same names. EntityRef only calls BuildChildren on the node. The state classes are private to their actions, so no other type can refer to them by name. GetDispatcher is private too, so it neither widens what subclasses can use nor collides with a member they may declare.

ApplyValueAction does not send anything, but I include it so that all the actions have one form. A reader who meets a state class on that one alone would look for a reason that does not exist. The guards also use state objects, as the file's opening comment describes, and I leave them out on purpose: they never reach the dispatcher, and the need here is about the actions. They could take the same form later as a separate piece of work.

The comments have to follow the code. The opening comment says that each nested class builds a state object and passes its Evaluate or Execute method, which would be false for the actions, so I describe guards and actions separately. It also says that actions build a message and post it, which does not hold for ApplyValueAction, so I say most actions. The summaries that sit on the Execute methods move to the constructors and speak of what happens when the action runs. The explanation of the cast moves from SendNamedMessageAction to GetDispatcher, where the cast now is.

For tests, the most useful one builds an action, changes the context or blackboard through the setter, runs the action, and asserts that the posted message carries the later value along with the string given at construction. Swapping the subject between two runs and checking that the second message reaches the second subject's dispatcher would pin down that GetDispatcher is not evaluated early. One test for ConditionalSendAction with an absent context, expecting no message, covers the only branch among the actions. If the types are awkward to construct in isolation, which is probably so for EntityRef, the same checks can go through a small subclass of ActionNodeBase inside whatever harness already exists.

@@ -1,10 +1,11 @@
 /*
  * Defines an abstract rule-tree node and the guards and actions nested inside it, all of which
  * read three values held by the node: a subject entity, a blackboard record and a context effect.
- * Each nested class builds a small state object that holds the owner and any constructor argument,
- * and passes that object's Evaluate or Execute method as a delegate to the ObjectGuard or
- * ObjectActionRule base. Guards compare a field of the incoming ComponentMessage's component with
- * the owner's blackboard or context. Actions build a message and post it to the dispatcher reached
+ * Each guard builds a small state object that holds the owner and any constructor argument, and
+ * passes that object's Evaluate method as a delegate to the ObjectGuard base. Each action passes
+ * the ObjectActionRule base a lambda that captures the same things directly. Guards compare a field
+ * of the incoming ComponentMessage's component with the owner's blackboard or context. Most actions
+ * build a message and post it to the dispatcher that GetDispatcher reaches
  * through the subject. Because the delegates call the owner's getters each time they run, they see
  * whatever was last passed to the setters, not the values present when BuildChildren ran.
  */
@@ -58,6 +59,16 @@
             this.context = o;
         }
 
+        /// <summary>
+        /// Obtains the dispatcher by casting the current subject to
+        /// App.Actions.Context&lt;EntityRef&gt;. The subject is read on every call, so actions call
+        /// this when they run, never while they are being constructed.
+        /// </summary>
+        private Logging.Dispatcher GetDispatcher()
+        {
+            return (Logging.Dispatcher)((App.Actions.Context<App.Views.EntityRef>)this.GetSubject()).B();
+        }
+
         protected ActionNodeBase()
         {
         }
@@ -154,161 +165,130 @@
 
         public sealed class ApplyValueAction : Behaviors.ObjectActionRule
         {
-            public ApplyValueAction(ActionNodeBase owner) : base(new ApplyValueState { Owner = owner }.Execute) { }
-            private sealed class ApplyValueState
-            {
-                public ActionNodeBase Owner;
-
-                public void Execute(object o)
+            public ApplyValueAction(ActionNodeBase owner)
+                : base(o =>
                 {
                     // Removes the blackboard record from the subject entity; the incoming message
                     // is not used.
-                    this.Owner.GetSubject().RemoveNode(this.Owner.GetBlackboard());
-                }
+                    owner.GetSubject().RemoveNode(owner.GetBlackboard());
+                })
+            {
             }
         }
 
         public sealed class SendNamedMessageAction : Behaviors.ObjectActionRule
         {
-            public SendNamedMessageAction(ActionNodeBase owner, string name) : base(new SendNamedMessageState { Owner = owner, Name = name }.Execute) { }
-            private sealed class SendNamedMessageState
-            {
-                public ActionNodeBase Owner;
-                public string Name;
-
-                /// <summary>
-                /// Obtains the dispatcher by casting the subject to
-                /// App.Actions.Context&lt;EntityRef&gt;, then posts a NamedMessage built from the
-                /// context and the name stored at construction.
-                /// </summary>
-                public void Execute(object o)
-                {
-                    ((Logging.Dispatcher)((App.Actions.Context<App.Views.EntityRef>)this.Owner.GetSubject()).B()).A(new App.Views.NamedMessage(this.Owner.GetContext(), this.Name));
-                }
+            /// <summary>
+            /// When the action runs, it posts a NamedMessage built from the context at that moment
+            /// and the name given here.
+            /// </summary>
+            public SendNamedMessageAction(ActionNodeBase owner, string name)
+                : base(o =>
+                {
+                    owner.GetDispatcher().A(new App.Views.NamedMessage(owner.GetContext(), name));
+                })
+            {
             }
         }
 
         public sealed class SendSignalAction : Behaviors.ObjectActionRule
         {
-            public SendSignalAction(ActionNodeBase owner) : base(new SendSignalState { Owner = owner }.Execute) { }
-            private sealed class SendSignalState
-            {
-                public ActionNodeBase Owner;
-
-                /// <summary>
-                /// Same dispatch path as the named-message action, but it posts a SignalMessage
-                /// that carries only the context.
-                /// </summary>
-                public void Execute(object o)
-                {
-                    ((Logging.Dispatcher)((App.Actions.Context<App.Views.EntityRef>)this.Owner.GetSubject()).B()).A(new App.Views.SignalMessage(this.Owner.GetContext()));
-                }
+            /// <summary>
+            /// When the action runs, it posts a SignalMessage that carries only the context.
+            /// </summary>
+            public SendSignalAction(ActionNodeBase owner)
+                : base(o =>
+                {
+                    owner.GetDispatcher().A(new App.Views.SignalMessage(owner.GetContext()));
+                })
+            {
             }
         }
 
         public sealed class SendDataMessageAction : Behaviors.ObjectActionRule
         {
-            public SendDataMessageAction(ActionNodeBase owner, string title) : base(new SendDataMessageState { Owner = owner, Title = title }.Execute) { }
-            private sealed class SendDataMessageState
-            {
-                public ActionNodeBase Owner;
-                public string Title;
-
-                /// <summary>
-                /// Posts a PlaceDataMessage whose Location is read from the context when the action
-                /// runs and whose Title is fixed at construction.
-                /// </summary>
-                public void Execute(object o)
-                {
-                    ((Logging.Dispatcher)((App.Actions.Context<App.Views.EntityRef>)this.Owner.GetSubject()).B()).A(new App.Views.PlaceDataMessage()
+            /// <summary>
+            /// Posts a PlaceDataMessage whose Location is read from the context when the action
+            /// runs and whose Title is fixed here.
+            /// </summary>
+            public SendDataMessageAction(ActionNodeBase owner, string title)
+                : base(o =>
+                {
+                    owner.GetDispatcher().A(new App.Views.PlaceDataMessage()
                         {
-                            Location = this.Owner.GetContext(),
-                            Title = this.Title
+                            Location = owner.GetContext(),
+                            Title = title
                         });
-                }
+                })
+            {
             }
         }
 
         public sealed class SendStatusMessageAction : Behaviors.ObjectActionRule
         {
-            public SendStatusMessageAction(ActionNodeBase owner) : base(new SendStatusMessageState { Owner = owner }.Execute) { }
-            private sealed class SendStatusMessageState
-            {
-                public ActionNodeBase Owner;
-
-                /// <summary>
-                /// Posts a PageRequestMessage for the current context and sets no other field.
-                /// </summary>
-                public void Execute(object o)
-                {
-                    ((Logging.Dispatcher)((App.Actions.Context<App.Views.EntityRef>)this.Owner.GetSubject()).B()).A(new App.Views.PageRequestMessage()
+            /// <summary>
+            /// When the action runs, it posts a PageRequestMessage for the context at that moment
+            /// and sets no other field.
+            /// </summary>
+            public SendStatusMessageAction(ActionNodeBase owner)
+                : base(o =>
+                {
+                    owner.GetDispatcher().A(new App.Views.PageRequestMessage()
                         {
-                            Location = this.Owner.GetContext()
+                            Location = owner.GetContext()
                         });
-                }
+                })
+            {
             }
         }
 
         public sealed class ConditionalSendAction : Behaviors.ObjectActionRule
         {
-            public ConditionalSendAction(ActionNodeBase owner, string prefabPath) : base(new ConditionalSendState { Owner = owner, PrefabPath = prefabPath }.Execute) { }
-            private sealed class ConditionalSendState
-            {
-                public ActionNodeBase Owner;
-                public string PrefabPath;
-
-                public void Execute(object o)
+            public ConditionalSendAction(ActionNodeBase owner, string prefabPath)
+                : base(o =>
                 {
                     // Checks that the subject's collection holds the context before fetching, so
                     // an unknown context sends nothing instead of failing in Fetch.
-                    if (this.Owner.GetSubject().GetName().Context().Contains(this.Owner.GetContext()))
+                    if (owner.GetSubject().GetName().Context().Contains(owner.GetContext()))
                     {
                         // The fetched body supplies the position at which the prefab given at
                         // construction is requested.
-                        ButterflyBody body = this.Owner.GetSubject().GetName().Context().Fetch(this.Owner.GetContext());
-
-                        ((Logging.Dispatcher)((App.Actions.Context<App.Views.EntityRef>)this.Owner.GetSubject()).B()).A(new App.Views.ViewPresentationRequest()
+                        ButterflyBody body = owner.GetSubject().GetName().Context().Fetch(owner.GetContext());
+
+                        owner.GetDispatcher().A(new App.Views.ViewPresentationRequest()
                             {
                                 Position = body.A(),
-                                PrefabPath = this.PrefabPath
+                                PrefabPath = prefabPath
                             });
                     }
-                }
+                })
+            {
             }
         }
 
         public sealed class SendTextMessageAction : Behaviors.ObjectActionRule
         {
-            public SendTextMessageAction(ActionNodeBase owner, string tag) : base(new SendTextMessageState { Owner = owner, Tag = tag }.Execute) { }
-            private sealed class SendTextMessageState
-            {
-                public ActionNodeBase Owner;
-                public string Tag;
-
-                /// <summary>
-                /// Posts a Hud.ResponseData whose Origin is the blackboard and whose Tag was fixed
-                /// at construction.
-                /// </summary>
-                public void Execute(object o)
-                {
-                    ((Logging.Dispatcher)((App.Actions.Context<App.Views.EntityRef>)this.Owner.GetSubject()).B()).A(new Hud.ResponseData()
+            /// <summary>
+            /// Posts a Hud.ResponseData whose Origin is the blackboard when the action runs and
+            /// whose Tag is fixed here.
+            /// </summary>
+            public SendTextMessageAction(ActionNodeBase owner, string tag)
+                : base(o =>
+                {
+                    owner.GetDispatcher().A(new Hud.ResponseData()
                         {
-                            Origin = this.Owner.GetBlackboard(),
-                            Tag = this.Tag
+                            Origin = owner.GetBlackboard(),
+                            Tag = tag
                         });
-                }
+                })
+            {
             }
         }
 
         public sealed class SendCustomDataAction : Behaviors.ObjectActionRule
         {
-            public SendCustomDataAction(ActionNodeBase owner, string prefabPath) : base(new SendCustomDataState { Owner = owner, PrefabPath = prefabPath }.Execute) { }
-            private sealed class SendCustomDataState
-            {
-                public ActionNodeBase Owner;
-                public string PrefabPath;
-
-                public void Execute(object o)
+            public SendCustomDataAction(ActionNodeBase owner, string prefabPath)
+                : base(o =>
                 {
                     // Expects the message's component to be a Configuration.ReferenceAdded, whose
                     // References are sent on as custom data.
@@ -320,15 +300,16 @@
 
                     // Unlike ConditionalSendAction, this calls Fetch without a Contains check, so
                     // the context has to be present in the subject's collection already.
-                    ButterflyBody body = this.Owner.GetSubject().GetName().Context().Fetch(this.Owner.GetContext());
-
-                    ((Logging.Dispatcher)((App.Actions.Context<App.Views.EntityRef>)this.Owner.GetSubject()).B()).A(new App.Views.ViewPresentationRequest()
+                    ButterflyBody body = owner.GetSubject().GetName().Context().Fetch(owner.GetContext());
+
+                    owner.GetDispatcher().A(new App.Views.ViewPresentationRequest()
                         {
                             Position = body.A(),
-                            PrefabPath = this.PrefabPath,
+                            PrefabPath = prefabPath,
                             CustomData = data
                         });
-                }
+                })
+            {
             }
         }
     }
